When a bill is copied from its own open form, the copy takes the source's place on screen and the title only says it is a new bill. Nothing shows which bill it came from. If the copy fails, the user is told to reopen the original bill and retry, but not which one, and the form is then reset to an empty bill. Show the source bill's number in the form title after a successful copy and in the failure message. Where the source has no bill number, the title and message should stay as they are today.

Copying from an open form reuses that form. NewAction reads the key of the record on screen, validates it, and copies it into the same model as a new bill. From then on the source record is no longer in front of the user, and the only sign of what happened is the title. SetFormTitle builds that title from the form name and the New operation's name, so a copied bill looks exactly like one started from scratch.

The failure side is worse. When something throws, the catch block falls back to a generic text asking the user to reopen the original bill and retry, or shows a short prefix followed by the exception text. Afterwards the form is rebuilt as an empty new bill. The user is therefore asked to find a bill whose number has just vanished from the screen, and neither form of the message mentions it.

Both gaps have one cause: the method keeps the source's primary key but never its bill number, which is the identifier a person actually recognises. The number has to be taken before the model is overwritten, because afterwards the bill-number field belongs to the new bill. The natural moment is right beside the line that reads the primary key, since at that point the model still holds the record that the copy is about to use.

The number is needed in two scopes, the success path and the catch block, so I declare the variable ahead of the try and assign it inside. Reading it before the try would be shorter, but an unexpected exception from the model would then escape the method's own error handling. With the declaration outside and an empty starting value, a failure while reading the number or the key still reaches the catch block, which simply leaves the message without a number.

A small private method does the reading. It looks up the bill-number field on the business info, returns an empty string when there is no such field or no data object, and otherwise asks the model for the value by the field's key. A blank value also becomes an empty string, and a real one is trimmed. Both consumers can then use a plain empty check and need not know why the number is missing.

For the title I append to what is there today and do not replace it. The copied bill is still an unsaved new bill, so losing the New wording would take information away. Take a form named "Order", where the New part reads "新增", a copy operation named "复制", and a source numbered SO001. The present lines give "Order - 新增"; the new ones give "Order - 新增 - 复制 SO001". Putting the operation name in front of the number matters, because a bare SO001 at the end could be read as the number of the new bill.

Using the running operation's own name also avoids a new translated text. A phrase such as "copied from" would need a resource identifier that has to exist in the language packs, and I would rather not invent one. The operation name is already a localized value, and the title code merges the New operation's name in the same manner. The number itself goes through the same merge call that already accepts a plain string for the "新增" fallback.

The title method gets an optional argument rather than a second version of itself. Called without a number it composes exactly the title it does now, which is what the rebuilt empty bill needs: after a failed copy the form holds no copied data, and a title claiming a source would be wrong. An instance field would be the other choice, but it would have to be cleared on every failure to avoid a stale number, and a value that lives for a single call does not deserve that.

In the failure message the number goes in front, in square brackets. Suppose the copy of SO001 throws with the text "timeout". Today the user sees "复制失败！timeout"; with the change it is "[SO001] 复制失败！timeout". With a blank exception text, the generic sentence asking to reopen the original bill gets the same "[SO001] " in front and finally says which bill it means. Putting the number in front works for both texts without touching either resource string or the way they are chosen. The log call after the message stays as it is.

One edge case deserves mention. The number comes from the screen while the copy is made by primary key, so if a user has typed a different bill number without saving it, the title shows the typed one. I accept that: it is the number the user was looking at when starting the copy, and fetching the saved one would cost another query for a hint. For a source whose number is still blank, or a bill type with no bill-number field, the title and message are the same as today.

When validation refuses the copy, the method shows the operation result and returns before either the title or the failure message is reached, so nothing changes there. Copies started from a list open a separate form, whose title is probably set by other code; they stay outside this change. Whether saving the new bill later replaces the longer title still has to be checked in the form itself, though the present "新增" wording raises the same question.

Tests should pin down a successful copy of a numbered bill, where the title ends with the copy operation's name and the source's number rather than the new bill's. They should also cover a source with no number, where the title equals the present one, and a thrown exception with and without text, where the message starts with the bracketed number in both cases. A last one should confirm that the form rebuilt after a failure carries the plain title, with no trace of the source.

@@ -5,8 +5,10 @@
  * copy origin and link-entry flag. The base class opens the new form only when that validation
  * passed, and SetLayOutId picks its layout. From an open bill, NewAction validates the record on
  * screen and copies it into the model as a new bill. It then clears entries marked not to be
- * copied, restores the bill-number tip and retitles the form. If anything throws, it shows an
- * error and Reset rebuilds an empty new bill with the same bill type.
+ * copied, restores the bill-number tip and retitles the form, naming the source bill's number
+ * in the title. If anything throws, it shows an error that names the source bill and Reset
+ * rebuilds an empty new bill with the same bill type. A source without a bill number is simply
+ * not named.
  */
 using System.ComponentModel;
 using Kingdee.BOS.Contracts;
@@ -229,6 +231,9 @@
 			// Status ADDNEW and CreateFrom Copy are set on the open parameter before validation
 			// runs.
 			base.NewAction();
+			// Declared outside the try block because the failure message needs it as well. It stays
+			// empty when the source bill has no number.
+			string sourceBillNo = string.Empty;
 			try
 			{
 				//子类可以复写复制操作实现
@@ -237,6 +242,9 @@
                 // The key of the record now on screen identifies the source record for both
                 // validation and the model copy.
                 object pkValue = base.BillView.Model.GetPKValue();
+                // The number has to be read now: once the model is copied, the bill-number field
+                // belongs to the new bill.
+                sourceBillNo = GetSourceBillNo();
                 var result = BusinessDataServiceHelper.Validate(this.View.Context, this.View.BillBusinessInfo, new object[] { pkValue }, this.FormOperation.Operation, Enum_TimingPoint.BeforeOperation);
 				// If validation fails, the result is shown and the method returns before the model
 				// is copied.
@@ -286,7 +294,9 @@
                 // refreshed.
                 base.BillView.AddAction("Reset", null);
 
-                SetFormTitle();
+                // The source bill is no longer on screen, so the title tells where the copy came
+                // from.
+                SetFormTitle(sourceBillNo);
 
                 // The view is refreshed once, after all model and control changes are done.
                 base.BillView.UpdateView();
@@ -300,6 +310,12 @@
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(ex.Message))
                 {
                     msg = ResManager.LoadKDString("复制失败！", "002012000004860", SubSystemType.BOS) + ex.Message;
+                }
+                // The form is reset below, so the message names the bill the user has to reopen;
+                // for example "[SO001] 复制失败！...".
+                if (!string.IsNullOrEmpty(sourceBillNo))
+                {
+                    msg = string.Format("[{0}] {1}", sourceBillNo, msg);
                 }
                 base.BillView.ShowErrMessage(msg); 
                 Logger.Error("单据界面复制", "复制操作失败", ex);
@@ -341,11 +357,14 @@
         /// <summary>
         /// 设置单据标题显示
         /// </summary>
-        private void SetFormTitle()
+        /// <param name="sourceBillNo">被复制单据的单据编号，为空时标题不显示来源</param>
+        private void SetFormTitle(string sourceBillNo = null)
         {
             // The title is the form name plus " - " plus the New operation's name. It falls back
             // to the localized "新增" when the view has no New operation; for example, form name
-            // "Order" gives "Order - 新增".
+            // "Order" gives "Order - 新增". With a source bill number, this operation's name and
+            // the number follow; for example "Order - 新增 - 复制 SO001". A reset bill passes no
+            // number and keeps the plain title.
             var operation = this.View.GetFormOperation(FormOperationEnum.New.ToString());
             LocaleValue sb = this.View.BusinessInfo.GetForm().Name; ;
             LocaleValue value = new LocaleValue();
@@ -358,7 +377,32 @@
             {
                 value.Merger(ResManager.LoadKDString("新增", "002012030003334", SubSystemType.BOS), " - ", true);
             }
+            if (!string.IsNullOrEmpty(sourceBillNo))
+            {
+                // The operation name stands before the number so that the number is not taken for
+                // that of the new bill.
+                value.Merger(this.FormOperation.OperationName, " - ", true);
+                value.Merger(sourceBillNo, " ", true);
+            }
             this.View.SetFormTitle(value);
+        }
+        /// <summary>
+        /// 获取界面上被复制单据的单据编号
+        /// </summary>
+        /// <returns>单据编号；没有单据编号字段或编号为空时返回空字符串</returns>
+        private string GetSourceBillNo()
+        {
+            Field billNoField = this.View.BusinessInfo.GetBillNoField();
+            if (billNoField == null || base.BillView.Model.DataObject == null)
+            {
+                return string.Empty;
+            }
+            object billNo = base.BillView.Model.GetValue(billNoField.Key);
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(billNo))
+            {
+                return string.Empty;
+            }
+            return billNo.ToString().Trim();
         }
         /// <summary>
         /// 判断链接子体是否需要被复制过来
